The popup user settings test says settings are kept per user and per collection, but it only ever saves one collection, so a mix-up between two collections of the same user would go unnoticed. It should prove that one user's collections stay apart, because popups could otherwise overwrite each other's settings.

The test saves CurrentCulture as "fr-FR" and Count as 3 for the administrator in one collection, restores it, saves again and finds Count at 4. It then turns to a different user, whose collection must be empty. That last part covers the user half of the key. For the collection half there is nothing to compare against, because user 1 has only the one collection in play.

Suppose saving or restoring ignored the collection name and went by user and setting name alone. Under the present lines the second save still reads back as 4, and user 1001 still has nothing, so the fault passes. With a second collection of user 1 holding the same two names as "de-DE" and 8, the same fault shows: the save of the second collection lands on the shared entries, and the first collection reads "de-DE" where "fr-FR" is expected. Reusing the names matters, since different names would not collide and would hide an overwrite.

I save the second collection right after the first, before anything is restored, so the existing restore of the first also has to survive a later save under another name. I read the second one back only after the first has been saved again, which is when a save that reaches too far would do its damage. The count of 2 catches entries that leak in or get lost, and the two values catch overwrites. A third name that is never saved must restore to nothing for the administrator, which catches a restore that falls back to all of the user's settings.

A separate test would repeat the same setup, so I extend this one. The second name gets its own GUID instead of a suffix on the first, which keeps it no longer than the name already in use, in case the stored name has a length limit; whether it has one would still need checking. The new rows are as harmless to later runs as the existing ones, since every name is fresh. The existing assertions stay as they are.

@@ -384,6 +384,13 @@
             // Values keep their type: 3 is read back as the integer 3.
             settings.Add("Count", 3);
             settings.Save();
+            // A second collection of the same user holds the same two names with other values, so
+            // a value taken from the wrong collection shows up.
+            string otherCollection = "ProjectPagesTests." + Guid.NewGuid().ToString("N");
+            UserSettingsCollection otherSettings = new UserSettingsCollection(ADMINISTRATOR_ID, otherCollection);
+            otherSettings.Add("CurrentCulture", "de-DE");
+            otherSettings.Add("Count", 8);
+            otherSettings.Save();
 
             UserSettingsCollection restored = new UserSettingsCollection(ADMINISTRATOR_ID, collection);
             restored.Restore();
@@ -397,6 +404,19 @@
             restored = new UserSettingsCollection(ADMINISTRATOR_ID, collection);
             restored.Restore();
             Assert.AreEqual(4, restored["Count"]);
+
+            //The second collection is as it was saved, although the first has been saved again since
+            UserSettingsCollection otherRestored = new UserSettingsCollection(ADMINISTRATOR_ID, otherCollection);
+            otherRestored.Restore();
+            Assert.AreEqual(2, otherRestored.Count);
+            Assert.AreEqual("de-DE", otherRestored["CurrentCulture"]);
+            Assert.AreEqual(8, otherRestored["Count"]);
+
+            // A collection never saved is empty, even for a user with settings in other ones.
+            UserSettingsCollection unsaved = new UserSettingsCollection(ADMINISTRATOR_ID, "ProjectPagesTests." + Guid.NewGuid().ToString("N"));
+            unsaved.Restore();
+            Assert.AreEqual(0, unsaved.Count);
+
             // User 1001 has nothing saved in this collection, so settings are kept per user as
             // well as per collection.
             UserSettingsCollection otherUser = new UserSettingsCollection(ADMINISTRATOR_ID + 1000, collection);
